The movie and series selection settings each include an "add if" word list (MovieSelectAddIf and SerieSelectAddIf in mdbconfig). Select reads both lists into locals and then never uses them. A programme whose text clearly marks it as a film or a series can still drop into NotSelected because it misses a must-have element, runs shorter than the minimum duration or scores too few optional elements. When one of the configured add-if terms appears in a programme, that programme should become a movie or series candidate. Excluded terms should still reject it, so the unselect lists keep priority.

The Select constructor runs two chains of tests on every programme on a non-excluded channel. The movie chain first checks the stripped, lower-cased text in show against excludeMovie. It then needs every XPath in moviemusthave to match, the stop-minus-start span to reach min_moviespan, and at least one moviecontains term when that list is set. Last, matchcount must reach min_elements. The series chain does the same on description with the series settings. At the top of the constructor, movieaddif and selectaddif are filled from mdbconfig, but no later code reads them. Anyone who configures those lists gets no effect, and that is the gap I want to close.

The meaning I give them matches the name: an add-if term is a positive override. If any non-empty add-if term appears in the text, the programme is selected for that category even when a later test fails. The exclusion test still has the final say. I only search the add-if list while eligible is still true right after the exclusion loop (iseligible in the series chain), so an excluded programme can never be forced in. That keeps the unselect lists authoritative, which is what someone filtering out news or sport would expect.

I compute the override into a local flag directly after each exclusion block, because that is the only point where eligible reflects the exclusion result alone. Later the must-have, duration and contains tests overwrite it. Checking the add-if terms at the final threshold instead would need the exclusion outcome stored separately anyway. The movie search uses show, the text with tags stripped, like the other movie word tests. The series search uses description, like the series word tests. Each list is therefore matched against the same text its neighbouring lists already see.

One subtle point is the not-selected check after both chains. It fires when both eligible and iseligible are false. A forced movie may already have eligible cleared by, say, the duration test. If I only widened the threshold condition, the programme would land in m_selectedmovies and in m_notselected together and get both an "m" and a "." marker. So inside the selected branch I set eligible back to true, and iseligible in the series branch. A selected programme then counts as selected for that final check, as it does today when it passes normally.

I also skip null or empty entries in the add-if lists. The existing word tests use Contains, and "".Contains semantics would make an empty entry match every programme, so one stray blank entry in the configuration would select everything. The exclusion and contains lists have no such guard, but for those an empty entry only rejects or admits what the other tests allow. For an override the damage would be far wider. The search stops at the first hit, the way the series exclusion loop breaks early.

Here is an example. Take a programme that runs from 20:00 to 21:00 with a 70-minute minimum, and whose stripped text contains an add-if term for movies. Today the duration test clears eligible, the threshold branch is skipped, and if the series chain also rejects it, the programme goes to NotSelected with a "." marker. With the override it is added to m_selectedmovies under the next movieselected key, marked "m" and counted in the movie total. A second example: if the same text also contains an excludeMovie term, eligible is already false when the add-if search would run. The search never runs, and the programme is rejected exactly as today.

Nothing else has to change. The counters, markers, the Selections dictionary and the final log line all follow from the existing selected branches. Configurations that leave the add-if lists empty or null get identical results. Programmes that already pass the thresholds are unaffected, because the override only widens an or-condition. The existing comments around the thresholds stay accurate.

A test should cover four cases: a too-short programme with an add-if term that now appears only in SelectedMovies, a programme with both an add-if and an excluded term that stays in NotSelected, an empty string in the add-if list that forces nothing, and the same set of cases for series.

@@ -182,6 +182,21 @@
 									if (show.Contains(s)) eligible = false;
 								}
 							}
+							// An add-if term in the stripped text selects the movie even when the
+							// must-have, duration, contains or minimum tests fail. It is only
+							// searched while still eligible, so an excluded term always wins.
+							bool movieforced = false;
+							if (eligible && movieaddif != null)
+							{
+								foreach (string s in movieaddif)
+								{
+									if (!string.IsNullOrEmpty(s) && show.Contains(s))
+									{
+										movieforced = true;
+										break;
+									}
+								}
+							}
 							if (eligible)
 							{
 								// check if all necessary elements are there
@@ -226,8 +241,11 @@
 							// Example: with a minimum of 3, two must-have elements found plus one
 							// matching optional ("actor" present, "director" absent) gives 3, and
 							// the programme is selected.
-							if (matchcount >= min_elements & eligible)
-							{
+							if ((matchcount >= min_elements & eligible) || movieforced)
+							{
+								// A forced movie counts as selected for the not-selected check
+								// after the series block.
+								eligible = true;
 								m_selectedmovies.Add(movieselected, prg);
 								movieselected++;
 
@@ -274,6 +292,21 @@
 								}
 							}
 
+							// An add-if term selects the serie even when the later tests fail;
+							// it is only searched while still eligible, so exclusion wins.
+							bool serieforced = false;
+							if (iseligible && selectaddif != null)
+							{
+								foreach (string s in selectaddif)
+								{
+									if (!string.IsNullOrEmpty(s) && description.Contains(s))
+									{
+										serieforced = true;
+										break;
+									}
+								}
+							}
+
 							if (iseligible)
 							{
 								// check if all necessary elements are there
@@ -314,8 +347,10 @@
 
 							// This works the same way as the movie threshold, but it uses the
 							// unstripped series text and the series settings.
-							if (candidates >= min_serieselements & iseligible)
-							{
+							if ((candidates >= min_serieselements & iseligible) || serieforced)
+							{
+								// A forced serie counts as selected for the not-selected check.
+								iseligible = true;
 								m_selectedseries.Add(serieselected, prg);
 								serieselected++;
 								iscandidate = true;
